When a chart list load is cancelled because a newer one replaces it, the old load still clears the selected chart, and a search is flagged complete before its results arrive. A superseded load should leave the selection alone, and the flag should wait for the load.

GetItems swallows OperationCanceledException with an empty catch and carries on. A cancelled load therefore leaves items as null, misses the branch that handles rows, and ends at SelectedItem = null. That assignment is meant for a load that genuinely found nothing. If the newer load has already picked a row, the late cancellation wipes it, and Edit and Copy probably go disabled with it. There is a quieter variant: the service may return rows although the token is already cancelled, and the stale load then goes through the row handling as if it were current, probably using up a pending reselection meant for its successor. IsSearchComplete has a related fault, because it turns true before the service is even called.

I check the token once, after the finally block, so that both the thrown cancellation and the late return are covered and RemoveIsBusy still runs. Returning straight from the catch is shorter, but it misses the late return. It also misreads a timeout, which can surface as the same exception type while our token is not cancelled. That case should keep falling through and clear the selection, since its list is empty. The superseded load returns EmptyResult, which a thrown cancellation already yields today. For late rows this is a new result, so it still has to be checked that the base list ignores results from a cancelled load, as it probably does.

The search text is read once before the await and used both for the request and for the flag. Reading the filter again afterwards could pick up text typed in the meantime, or a filter that is already gone. One visible consequence is that the flag stays false while loading, and also if the service throws some other error.

Take search text "Fuel" with one status selected, cancelled mid-call. Today IsSearchComplete is true at once and SelectedItem ends up null; with the change the flag stays false and SelectedItem keeps its value. If the same load finishes with no rows, the flag becomes true and the selection is cleared. Tests should pin down both of these, plus rows returned after cancellation and a timeout with a live token.

@@ -278,10 +278,9 @@
             if (SideListFilter.Filter != null)
             {
                 IsSearchComplete = false;
-                if (!string.IsNullOrWhiteSpace(SideListFilter.SearchText))
-                {
-                    IsSearchComplete = true;
-                }
+                // Read once before the call, so the request and the completed flag agree on the
+                // text even if the filter changes while the load is running.
+                string searchText = SideListFilter.SearchText;
 
                 // Example mapping: no status selected gives All; two or more give Both; one entry
                 // equal to Active's description gives Active; any other single entry gives
@@ -318,17 +317,28 @@
                     if (status != ChartHeaderStatus.All)
                     {
                         var clientRequest = new ClientChartHeaderRequest();
-                        clientRequest.ChartDescription = SideListFilter.SearchText;
+                        clientRequest.ChartDescription = searchText;
                         clientRequest.CoyType = _enumType;
                         clientRequest.Status = status;
                         items = await VMService.DataService.AccountsServiceCoreAPI.GetClientChartList(clientRequest, token);
                     }
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    // The token check below tells a superseded load from a service timeout.
+                }
                 finally
                 {
                     RemoveIsBusy();
                 }
+
+                // A superseded load, even one that still got its rows, must not touch the
+                // selection or the pending reselection. Both belong to the newer load.
+                if (token.IsCancellationRequested)
+                {
+                    return ScrollResult<List<ClientChartHeaderResponseViewModel>>.EmptyResult();
+                }
+                IsSearchComplete = !string.IsNullOrWhiteSpace(searchText);
 
                 if (items != null && items.Count > 0 && items.Any())
                 {
@@ -353,7 +363,7 @@
                     }   
                     return new ScrollResult<List<ClientChartHeaderResponseViewModel>>(data.Result, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
-                // Reached when the service returned no rows or was not called, so no stale
+                // Reached when a load that was not superseded ends without rows, so no stale
                 // selection remains.
                 SelectedItem = null;
             }
